The player only takes commands from standard input, so replaying a saved playthrough means piping a file in by hand. Such a file also cannot carry any notes: a blank line or a `#` line is answered with "unknown command" and, for a blank line, still counts as a turn of input. I would like to pass one or more command files with `--script` (played in the order given, then the player stops), see each command echoed in front of its output, and have blank lines and `#` comments ignored without running a frame. A script path that does not exist should be refused before the game starts.

Today `Main` reads options in pairs, loads the scene through `Start`, and then loops on `Console.ReadLine()` until `Engine.Quitting` is set or input ends. Every line goes to `Execute`, which splits it on spaces and matches the first word against the known commands. There is no other source of commands, and nothing in `Execute` treats any line as a remark. A blank line ends up in the final `else` branch. It prints "unknown command " followed by the trimmed, empty line. A line such as "# reach the night scene" prints "unknown command # reach the night scene". Neither runs a frame, but both clutter the transcript with bogus complaints.

What I want is a way to hand the player prepared files of commands, plus a comment syntax so that those files can explain themselves. The natural place for the option is the existing pair loop, next to `--scene` and `--otherversion`. Each `--script path` adds a path to a list, so several files can be chained, for example a shared opening followed by a specific scenario. When the list is empty, the player keeps reading standard input exactly as before. When it is not empty, the files are played in order and the player does not fall back to standard input afterwards. A scripted run should finish on its own rather than hang on a terminal.

I considered simply telling people to redirect the file into standard input, which already works. That gives no echo, though. The transcript then shows only output, with nothing to tell which command produced which lines. It also keeps the comment problem. A file option lets me echo each command as "> command" only when input comes from scripts. Interactive use stays as it is, because the person typing already sees their input.

For the reading itself, I use a small iterator, `Commands`, that yields either the lines of each script through `File.ReadLines` or the lines of `Console.ReadLine()` until null. One subtlety is the order of the quit check. The present loop tests `!Engine.Quitting` before it reads the next line. After a "quit" command it therefore never blocks waiting for more input. A plain `foreach` over the iterator would call `MoveNext` first, and on standard input that means waiting for one extra line after quitting. So I drive the enumerator by hand with `while (!Engine.Quitting && commands.MoveNext())`. That keeps the original order of the check and the read. The enumerator sits in a `using` declaration so that an open script file is released if the loop stops early on quit.

Missing files should fail before anything runs, the same way an unknown option does. I look for the first path in the list for which `File.Exists` is false. If there is one, I print "no script" followed by that path and return 2, which is the code the unknown-option branch already uses. `Start(scene)` is not called in that case, so no engine state is touched. The check does not cover a file that disappears between the check and the read. That exception would escape `Main`, which is acceptable for a tool like this.

Comments belong in `Execute` rather than in the reading loop. Tests drive the game through `Program.Execute` directly, via their `Do` helper. Interactive input also benefits, so the rule should hold for every caller and not only for script files. The rule is simple: if the trimmed line is empty or starts with '#', return at once. I test the trimmed line instead of the first word because `Split(' ')` keeps tabs. A line holding only a tab would otherwise give a word "\t" and an "unknown command" message. With the trim check it is treated as blank. No command starts with '#', and object names only appear after a command word, so the rule cannot swallow a real command.

The doc comment on `Execute` currently says every command runs at least one frame. That is no longer true of comments and blank lines, so it needs to state the exception. For them nothing happens at all: no frame, no output. This is deliberate. A comment that advanced time would shift the timing of whatever follows it, and a script that gained comments would then play differently from the same script without them.

Echoing happens in `Main` and only when scripts are in use. It skips lines that are blank after trimming, so spacing in a file does not turn into lines of "> " in the output. Comment lines are echoed, though. That is useful: a "# now the storm starts" remark shows up in the transcript right where it applies, even though `Execute` ignores it. The echo prints the trimmed line, which matches how the "unknown command" message already trims.

An example script file holds "# open the door", then a blank line, then "click Door". Under the present code, with the file piped in, the output is "unknown command # open the door", then "unknown command ", then whatever the click produces. Under the new code, run with `--script`, the output is "> # open the door" followed by "> click Door" and the click's output. The blank line prints nothing, and exactly one frame runs, the one from the click.

A second case is `--script missing.txt --scene NightScene` where that file does not exist. Today the first pair is an unknown option. It prints "unknown option --script missing.txt" and returns 2. After the change it prints "no script missing.txt" and returns 2, and the scene is never loaded. If several scripts are given and only the second is missing, nothing from the first one runs either.

Beyond the option and the loop, two imports are needed: `System.IO` for `File` and `System.Collections.Generic` for `IEnumerable<string>`, `IEnumerator<string>` and `List<string>`. The `--scene`, `--otherversion` and unknown-option branches keep their behaviour. Callers that use `Program.Start` keep getting exactly what they get now, because `Start` does not change.

For tests, `Execute("")`, `Execute("   ")` and `Execute("# anything")` should print nothing and should not advance the engine by a frame. A line that starts with a command word and contains '#' later on must still run normally. "click Door" should behave the same whether or not a comment line comes before it. The file handling in `Main` is harder to reach from the existing helpers. A test there would probably need to call `Main` with a temporary script ending in "quit" and check the echoed lines and the return code, plus the return code 2 for a path that does not exist.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -12,10 +14,13 @@
 	public static int Main(string[] args)
 	{
 		string scene = "startGame";
+		var scripts = new List<string>();
 		for (int i = 0; i + 1 < args.Length; i += 2)
 		{
 			if (args[i] == "--scene")
 				scene = args[i + 1];
+			else if (args[i] == "--script")
+				scripts.Add(args[i + 1]);
 			else if (args[i] == "--otherversion" && Enum.TryParse(args[i + 1], out OtherVersion version))
 				GamePlay.otherversion = version;
 			else
@@ -24,10 +29,19 @@
 				return 2;
 			}
 		}
+		string missing = scripts.FirstOrDefault(s => !File.Exists(s));
+		if (missing != null)
+		{
+			Console.WriteLine($"no script {missing}");
+			return 2;
+		}
 		Start(scene);
-		string line;
-		while (!Engine.Quitting && (line = Console.ReadLine()) != null)
+		using IEnumerator<string> commands = Commands(scripts).GetEnumerator();
+		while (!Engine.Quitting && commands.MoveNext())
 		{
+			string line = commands.Current;
+			if (scripts.Count > 0 && line.Trim().Length > 0)
+				Console.WriteLine($"> {line.Trim()}");
 			try
 			{
 				Execute(line);
@@ -50,11 +64,33 @@
 	}
 
 	/// <summary>
+	/// The command lines to play: those of the given script files in turn, or standard input to its end
+	/// when there are none.
+	/// </summary>
+	static IEnumerable<string> Commands(IReadOnlyList<string> scripts)
+	{
+		if (scripts.Count == 0)
+		{
+			string input;
+			while ((input = Console.ReadLine()) != null)
+				yield return input;
+			yield break;
+		}
+		foreach (string script in scripts)
+			foreach (string line in File.ReadLines(script))
+				yield return line;
+	}
+
+	/// <summary>
 	/// Runs one command; each runs at least one frame, and an unknown command or name says so and
-	/// changes nothing.
+	/// changes nothing. A blank line, or one whose first non-blank character is #, is a comment: it does
+	/// nothing at all, not even a frame.
 	/// </summary>
 	public static void Execute(string line)
 	{
+		string trimmed = line.Trim();
+		if (trimmed.Length == 0 || trimmed.StartsWith('#'))
+			return;
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string command = words.FirstOrDefault() ?? "";
 		string name = string.Join(" ", words.Skip(1));
